The constructor of NumberingAdministration lists its dependencies twice: once to reject missing ones, and again to build the save operation. The two lists follow different orders, so a dependency added to one can easily be forgotten in the other. The comments on the regime constraints also split one contract between the interface and its private default.

State each of these once. A single missing dependency must still fail at construction with the same exception and argument name. When several are missing, the one named should be the first in the order the operation receives them. Everything else callers get stays as it is.

The constructor of NumberingAdministration does one real thing: it builds the save operation and stores it in Save. Before that, it runs eight ArgumentNullException.ThrowIfNull calls, one for each reference dependency, and then passes the same eight names on to the operation along with branchUid and registerUid. Every dependency therefore appears in the body twice, and nothing ties the two appearances together.

The repetition costs more than the extra reading. If someone gives the operation another collaborator, the compiler insists that it appears in the construction call but says nothing about a forgotten guard. The constructor's own comment promises that every dependency is checked, and that promise rests on someone remembering the second list. The lists have already drifted: the guards check audit before counters and topology, while the operation receives counters, topology and then audit. That is harmless today, but it means I have to compare two sequences by eye to confirm that all eight are covered.

I want the check to sit on the argument itself. A small private generic method, Required, takes a dependency, runs ThrowIfNull on it and returns it, so the call that builds the operation reads as the list of dependencies and also as the list of checks. An unguarded dependency then stands out, because it is the one bare name among wrapped ones. branchUid and registerUid stay bare on purpose: the first is a Guid and cannot be null, and the second is a nullable Guid that the existing comment calls the optional register.

The exception has to keep naming the right argument. A plain helper would report its own parameter, dependency, for every failure, which is worse than what exists now. CallerArgumentExpression solves this: the compiler supplies the text of the argument at the call site, so Required(registers) passes "registers" to ThrowIfNull. This needs an import of System.Runtime.CompilerServices and nothing outside the standard library. Using nameof on the parameter inside its own attribute needs C# 11 or later, which the project probably has but which is worth confirming in the build settings.

I considered dropping the guards and letting the operation validate its own input. That would rest on whatever checks the operation makes, which I would have to verify, and a missing store might then surface only on the first save, exactly what the constructor comment rules out. Writing a null-coalescing throw on each argument would keep the timing, but it repeats each name again inside nameof, so the duplication only changes shape. Looping over an array of dependencies would lose the argument names or need a parallel list of them.

Timing is preserved. C# evaluates constructor arguments from left to right before the constructor runs, so all eight checks finish before the operation is built. With registers null and the rest supplied, the present lines throw ArgumentNullException with the parameter name "registers", and the new lines throw the same exception with the same name. With audit alone missing, both report "audit", even though that check now comes last.

One difference can be observed, and only when more than one dependency is missing. With both audit and counters null, the present guards reach audit first and report "audit"; the new call reaches counters first and reports "counters". Construction fails either way with the same exception type. I accept this because following the order of the construction call is what allows a single list, and I want the constructor comment to say that the checks run in parameter order so that the behaviour is stated rather than accidental.

The regime comments have a smaller version of the same problem. The rule that an empty list means a series shape passes is part of what Violations promises, yet it is written only on the private NoRegimeConstraints implementation, where somebody writing a real regime adapter is unlikely to look. I move that rule onto the interface member and let the private method inherit its documentation. The comment on the private class shrinks to the one fact that belongs there: it is private so that None remains the only way to obtain the empty regime. Violations still returns Array.Empty<string>(), so no result changes.

Callers are unaffected. The application host constructs NumberingAdministration with INumberingRegimeConstraints.None among its arguments, and other code reaches the operation through Save; the constructor signature, None and the Save property all keep their shape. Required is private and static, so it adds nothing to the public surface. Its class constraint is satisfied by interface types, which is what the dependencies appear to be from their names.

A test should construct the type eight times, each with a different dependency null, and assert the ParamName of the exception. That pins both the completeness of the checks and the captured names, which is where a mistake in the helper would show. One more case with counters and audit both null should expect "counters", fixing the order. A final case with every dependency supplied and registerUid null should construct normally and expose a non-null Save, so that nobody later wraps the optional register by analogy with its neighbours.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TalroVia.Application;
 using TalroVia.Application.Network;
 using TalroVia.Application.Settings;
@@ -38,19 +39,16 @@
     /// </summary>
     public static INumberingRegimeConstraints None { get; } = new NoRegimeConstraints();
 
-    /// <summary>Plain-language problems a series shape leaves in breach of the regime.</summary>
+    /// <summary>
+    /// Plain-language problems a series shape leaves in breach of the regime; an empty list means
+    /// the shape passes.
+    /// </summary>
     public IReadOnlyList<string> Violations(NumberingSeriesDefinition series);
 
-    /// <summary>
-    /// Private so the only way to obtain the empty regime is through None, keeping "no constraints"
-    /// a single, recognisable instance.
-    /// </summary>
+    /// <summary>Private so that None stays the only way to obtain the empty regime.</summary>
     private sealed class NoRegimeConstraints : INumberingRegimeConstraints
     {
-        /// <summary>
-        /// An empty list means the series shape passes; callers treat any entry as a plain-language
-        /// breach.
-        /// </summary>
+        /// <inheritdoc />
         public IReadOnlyList<string> Violations(NumberingSeriesDefinition series)
             => Array.Empty<string>();
     }
@@ -60,8 +58,8 @@
 public sealed class NumberingAdministration
 {
     /// <summary>
-    /// Every dependency is checked before the operation is built, so a missing store fails here
-    /// rather than on the first save.
+    /// Every dependency is checked as it is passed on, in parameter order and before the operation
+    /// is built, so a missing store fails here rather than on the first save.
     /// </summary>
     public NumberingAdministration(
         INumberingSeriesStore series,
@@ -75,19 +73,34 @@
         Guid branchUid,
         Guid? registerUid)
     {
-        ArgumentNullException.ThrowIfNull(series);
-        ArgumentNullException.ThrowIfNull(branches);
-        ArgumentNullException.ThrowIfNull(registers);
-        ArgumentNullException.ThrowIfNull(ids);
-        ArgumentNullException.ThrowIfNull(regime);
-        ArgumentNullException.ThrowIfNull(audit);
-        ArgumentNullException.ThrowIfNull(counters);
-        ArgumentNullException.ThrowIfNull(topology);
         // The operation is created once and bound to this branch and optional register, so every
         // save through this instance acts for that till.
-        Save = new(series, branches, registers, ids, regime, counters, topology, audit, branchUid, registerUid);
+        Save = new(
+            Required(series),
+            Required(branches),
+            Required(registers),
+            Required(ids),
+            Required(regime),
+            Required(counters),
+            Required(topology),
+            Required(audit),
+            branchUid,
+            registerUid);
     }
 
     /// <summary>SaveNumberingSeries — persist one series shape so its counter enforces it from the first claim.</summary>
     public SaveNumberingSeriesOperation Save { get; }
+
+    /// <summary>
+    /// Checks a dependency and hands it on, so the call that builds the operation is also the list
+    /// of checks. The argument's own text becomes the parameter name the exception reports.
+    /// </summary>
+    private static T Required<T>(
+        T dependency,
+        [CallerArgumentExpression(nameof(dependency))] string? parameterName = null)
+        where T : class
+    {
+        ArgumentNullException.ThrowIfNull(dependency, parameterName);
+        return dependency;
+    }
 }
